The path dropdown opens badly at the edges of its list. With more than 18 paths it starts at whatever scroll position the previous list left behind, so the bold current entry can lie outside the shown rows. A path that appears twice in the list is marked by its first copy's position, so two rows can be drawn bold. A list that fits still shows an idle scroll bar. The box should always open with the current entry in view, mark exactly the entry at the current index, and show the scroll bar only when there is something to scroll.

The List setter rebuilds every button, sets the width from the longest text and sets the scroll bar's Maximum to the count minus MaxListCount, clamped at zero. It then calls UpdateListItems, which shows up to MaxListCount buttons starting at VScrollBar.Value. Nothing in the setter touches Value. The bar keeps whatever value it had from the previous list, and it only moves when a smaller Maximum forces it down.

That causes the first problem. The caller sets CurrentIndex to the position of the current place and then assigns List. If that position is 18 or more, the bold entry may be scrolled out. Take 25 paths with CurrentIndex 22 and a stale value of 0. Maximum becomes 7, the value stays 0, and rows 0 to 17 are shown. The user never sees the entry the box is meant to highlight. Reopening the box with the same long list also keeps the old scroll offset, which is arbitrary from the user's point of view.

The second problem is in the loop that marks buttons. It decides bold, Checked and the recent-icon state with List.IndexOf(Path) rather than with the loop counter. IndexOf returns the first occurrence, so every copy of a repeated path is judged by the first copy's position. Take a history of A, B, A with CurrentIndex 0. The third row gets IndexOf 0, which equals CurrentIndex, so it is drawn bold as well. With UseRecentIcon on, none of the three comparisons match that row either, so its RecentState is never set. The loop already has cur, the actual position, so the fix is to compare cur with CurrentIndex everywhere IndexOf(Path) is used now. I keep the if/else chain as it is, including its repeated greater-than test, so the states given to unique paths do not change. For A, B, A the third row then gets cur 2 > 0, which means Pressed, and only row 0 is bold.

For the scroll position I add a small private helper that returns the value to start from. It puts the current entry roughly in the middle of the window: CurrentIndex minus MaxListCount / 2, held within the bar's Minimum and Maximum. With 25 paths, CurrentIndex 22 gives 13 clamped to 7, so rows 7 to 24 are shown and the current entry is the sixteenth row. CurrentIndex 12 gives 3, rows 3 to 20, with the entry in the middle. CurrentIndex 3 gives a negative number clamped to 0. Centring is better than putting the entry at the top, because the neighbouring history on both sides stays visible, and the clamp keeps the window full at either end.

An index outside the list needs its own branch. CurrentIndex can be -1, since the caller fills it from IndexOf on the places list, and that returns -1 when the current text is not among them. For such a value, and for one at or past the count, the helper returns 0 and the box opens at the top. Bold marking already ignores such values, because no cur ever equals them. I document both cases on CurrentIndex. I do not change how recent icons are chosen for a missing current entry, because the task does not ask for it.

The setter assigns the helper's result to VScrollBar.Value after Maximum is set. It has to come after: the Value setter rejects anything above Maximum, and only then is the new Maximum known. The clamp inside the helper keeps the assignment in range. When the value actually changes, ValueChanged runs UpdateListItems once, and the setter calls it again straight after. UpdateListItems first removes the shown buttons and their click handlers, so running it twice leaves the same buttons with one handler each. I accept the extra pass rather than detach the handler around the assignment, which would be more code for no visible gain.

The idle scroll bar is the third case. The constructor makes the bar visible unconditionally. When the list has MaxListCount entries or fewer, Maximum is 0 and the bar cannot move, yet it is still drawn over the content area next to the buttons. The setter now makes the bar visible only when Maximum is above zero, which is the same as the count being greater than MaxListCount. The constructor starts it hidden with a note that the List setter decides. UpdateScrollBarBounds still positions and sizes the bar whenever Width or Height is assigned, so it is in the right place once it does show.

One alternative is to move the bar from ExplorerSkinWindow, which already assigns CurrentIndex before List. I rule that out, because scrolling belongs to the box: every caller would have to repeat the arithmetic and know about MaxListCount and the clamp. Another is to reset Value to 0 on every assignment. That would fix the stale offset but not the hidden current entry.

Several things stay as they are. The existing comment on Maximum, with its example of values 0 to 7 for 25 paths, is still true. UpdateListItems still shows rows from the scroll value onward, and the button texts, widths and Naviagte behaviour do not change. The List setter's summary gets one more sentence saying where the box now opens.

The caller sizes the box from Math.Min of the count and MaxListCount, and that still matches the number of rows shown. A list of exactly MaxListCount paths has Maximum 0, so it gets no scroll bar and starts at 0. An empty list gives Maximum 0 and helper result 0, since 0 is not less than a count of 0 but the range check sends it to the early return.

A test should assign 25 paths with CurrentIndex 22 and check that the first shown button's Path is the eighth path and that the current entry is among the shown buttons. It should do the same with CurrentIndex -1 and expect the first path at the top. A second long list assigned right after a scrolled one should open at its own computed value, not the old one. A duplicate case, with CurrentIndex 0 on A, B, A, should find Bold only on the first button. The existing four-path case keeps its texts, since its Maximum is 0 and its value stays 0.

Checking the bar's visibility in a test is awkward, because a child control reports itself hidden while its form is not shown. The test would have to show the form first. Otherwise it can check the Maximum that the visibility is derived from.

@@ -41,7 +41,9 @@
 		private List<string> _List;
 		/// <summary>
 		/// Index in List of the current location, drawn bold; the List setter reads it, so it must
-		/// be set first.
+		/// be set first. Only the entry at this position is current, even when the same path occurs
+		/// again elsewhere in List. A value outside List, such as -1, marks no entry bold and the
+		/// box opens at the top of the list.
 		/// </summary>
 		public int CurrentIndex;
 		public bool AlsoChecked;
@@ -92,7 +94,8 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.VScrollBar = new VScrollBar();	
 			this.VScrollBar.Enabled = true;
-			this.VScrollBar.Visible = true;
+			// Hidden until the List setter finds more paths than MaxListCount.
+			this.VScrollBar.Visible = false;
 			this.VScrollBar.Minimum = 0;
 			this.VScrollBar.Value = 0;
 			this.VScrollBar.SmallChange = 1;
@@ -215,7 +218,8 @@
 		/// <summary>
 		/// Disposes all old buttons, then builds one per path. A path with "::" or ending in a
 		/// drive root like "C:\" goes through ExtendedFileInfo.GetDisplayName, "C:\Work\Docs" shows
-		/// "Docs", and one with no file name part shows in full.
+		/// "Docs", and one with no file name part shows in full. The box then opens scrolled so the
+		/// entry at CurrentIndex is shown.
 		/// </summary>
 		public List<string> List
 		{
@@ -245,16 +249,18 @@
 					MyBoxButton.Text = DisplayText;
 					MyBoxButton.Path = Path;
 					
+					// Compares positions, not paths: IndexOf finds the first copy of a repeated path,
+					// which would give every copy the first one's state and draw more than one entry bold.
 					if (UseRecentIcon)
 					{
-						if (List.IndexOf(Path) > this.CurrentIndex)
+						if (cur > this.CurrentIndex)
 							MyBoxButton.RecentState = ButtonState.Pressed;	// Back
-						else if (List.IndexOf(Path) > this.CurrentIndex)
+						else if (cur > this.CurrentIndex)
 							MyBoxButton.RecentState = ButtonState.Normal;  // Foreward
-						else if (List.IndexOf(Path) < this.CurrentIndex)
+						else if (cur < this.CurrentIndex)
 							MyBoxButton.RecentState = ButtonState.Hover; // Else, a previous visited place
 					}
-					if (List.IndexOf(Path) == this.CurrentIndex)
+					if (cur == this.CurrentIndex)
 					{
 						MyBoxButton.Bold = true;
 						MyBoxButton.Checked = this.AlsoChecked;
@@ -268,6 +274,11 @@
 				// With 25 paths the maximum is 7, so scroll values 0 to 7 show items 0–17 up to
 				// 7–24; with 18 or fewer it stays 0.
 				this.VScrollBar.Maximum = Math.Max(0, this.List.Count - MaxListCount);
+				// A list that fits in the box has nothing to scroll, so the bar only shows for longer ones.
+				this.VScrollBar.Visible = this.VScrollBar.Maximum > 0;
+				// Starts from the position that shows the current entry instead of whatever value the
+				// previous list left behind.
+				this.VScrollBar.Value = this.ScrollValueForCurrent();
 				this.UpdateListItems();
 			}
 		}
@@ -301,6 +312,21 @@
 			Invalidate();
 		}
 		
+		/// <summary>
+		/// Returns the scroll value that shows CurrentIndex about in the middle of the window, held
+		/// within the bar's range; with 25 paths CurrentIndex 22 gives 7 and CurrentIndex 3 gives 0.
+		/// An index outside List gives 0, so the box opens at the top.
+		/// </summary>
+		private int ScrollValueForCurrent()
+		{
+			if (this.CurrentIndex < 0 || this.CurrentIndex >= this.List.Count)
+			{
+				return 0;
+			}
+			int Value = this.CurrentIndex - MaxListCount / 2;
+			return Math.Max(this.VScrollBar.Minimum, Math.Min(this.VScrollBar.Maximum, Value));
+		}
+		
 		private void UpdateScrollBarBounds()
 		{
 			SkinElement S = this.SkinElement;
